Several server messages carry a list: seal info, pokedex buy offers, rune properties from intensify and get-rune, god-tree rewards, achievement statuses, hero-room win and radis goods, convoy damage, melee ranks and the melee schedule. Today each offers only the raw array, so any screen that wants one entry, or a total for one item, must walk it and allow for a list that was never filled. Let these messages answer such questions themselves, with a plain "not there" result when nothing matches. Existing fields, their order and their defaults must stay as they are.

The messages I am concerned with all end the same way: an int num followed by a public array called data, each with its own Member index. That is all a receiver gets. If a screen needs the seal with a given id, the rank of a given player or the convoy with a given index, it has to know the element type, pick the key field and write its own loop. The message holds the answer but gives no way to ask for it.

The second awkwardness is the state of the array before anything is put in it. Each data field is declared without an initializer, so it is probably null until the message reader assigns it, and it may stay null when the server sends a zero count. Callers already disagree on this: the hero-room handler falls back to an empty Sresult array when msg.data is null, while the god-tree handler runs a foreach over msg.data with no such fallback. A foreach over a null array throws a NullReferenceException.

The file already has a precedent for putting a small derived answer on the message itself. The header comment describes CurrResult, which picks one round's result from the round number, and the melee round screen uses data.CurrResult instead of choosing a field on its own. I want to extend that idea to the lists: the message knows its key and its element type, so it is the natural place for the lookup.

For lists whose entries are identified by one key, I add a method that returns the entry itself: FindSeal, FindBuyInfo, FindPro on both rune messages, FindAchievement, FindConvoy and FindPlayer. Returning the entry rather than a single value matters, because a level, status or damage of zero can be a legitimate value. With the entry in hand, null means absent and zero means zero, and the caller can read any other field of the same entry without a second search.

The goods lists need a different question. A reward list is a list of amounts, and nothing in the declaration says the same item appears only once. Returning the first match would silently understate the reward if the server splits one item over two entries. So GetGoodsCount on the god-tree reward message and on the two hero-room messages adds up every matching entry. Here zero is an honest answer for an item that is not in the list, so no null is needed.

The melee schedule is different again, since several players share a groupid. A single entry would be the wrong shape, so GetGroupPlayers returns all entries of the group in the order the message carries them. I return an empty array rather than null when there are none, because the result is a list and a caller will want to loop over it at once. The method does not interpret column or result; their meaning belongs to the screen that draws the schedule.

The seal message also says which seal is in use through nUseSealID, so the most likely question is about that seal. GetUseSeal simply passes nUseSealID to FindSeal. If the id has no entry in the list the answer is null. I do not treat an id of zero specially: the search for zero finds nothing unless the server really sends an entry with that id, and I would rather not invent a rule about it here.

Take a seal message whose data holds entries with nSealID 11 and 12 while nUseSealID is 12. Under the present lines the caller must loop over data and compare nSealID itself. Under the new ones FindSeal(12) and GetUseSeal() both return the second entry, and FindSeal(99) returns null. If data is null, today an access such as data.Length throws, whereas FindSeal(12) returns null and the caller has one case to handle instead of two.

For the amounts, take a reward message with three entries: item 1001 with count 2, item 1002 with count 1, and item 1001 again with count 3. Today a caller that stops at the first match reports 2 for item 1001, and only one that thinks of repeats gets it right. GetGoodsCount(1001) returns 5, GetGoodsCount(1002) returns 1, and GetGoodsCount(7) returns 0.

An obvious alternative is to start every data field as an empty array. That would remove the null case, but it changes a default that other code may test for, and it does nothing for the repeated searching. Another is one generic search helper taking a predicate. That would save lines, but each call would need a delegate, usually a closure over the wanted key, and the goods totals and the group selection would still need code of their own. Plain loops suit a file made of simple classes, and they read the same in every message.

I bound the loops by data.Length and not by num. The count exists so that the array can be read off the wire, and once data is there its own length is the reliable bound. It also matches how existing handlers walk msg.data directly. Entries are assumed to be non-null, as those handlers probably assume too, so I add no check per element.

The wire format must not move. I keep all Member attributes, indices and field declarations exactly as they are, and everything new is a method without a Member attribute. The reader most likely picks its fields by that attribute, so it should ignore methods altogether; I choose methods over properties to make that as safe as possible. Handlers that read data directly keep compiling and see the same arrays. The one existing text that becomes false is the header comment calling CurrResult the only logic, so I bring it up to date.

Where two entries share a key in one of the Find lists, the first in message order wins. I expect these keys to be unique within a message, but that still has to be checked against the server, so the method comments state the rule where it could matter, on the rune property lookups. The searches are linear, which should be fine for lists of the size a screen shows, and building an index per message would cost more than it saves.

Tests should pin down the behaviour that callers will lean on: a hit returns the same object that sits in data, a miss returns null, and a null data array gives null, zero or an empty array according to the method. For the goods totals a repeated item must be summed. For the schedule, entries of two interleaved groups must come back separated and in their original order. One case for GetUseSeal with an id missing from the list completes the set.

@@ -3,8 +3,9 @@
 /// deriving from MSGLOGIC2C, whose byte constructor passes a fixed group code to the base and
 /// stores a subtype in msgtype. Each concrete message calls its root with its own subtype number.
 /// Fields carry Member attributes with an index. Some count fields name a paired array field in
-/// that attribute. The only logic is CurrResult, which picks one round's result from the round
-/// number.
+/// that attribute. The only logic is read-only and works on the received fields: CurrResult picks
+/// one round's result from the round number, and the Find and Get methods answer questions about
+/// the entries of a message's array. None of them carries a Member attribute.
 /// </summary>
 public class MSGS2C_SEAL_ACTIVATE : MSGS2C_SEAL
 {
@@ -71,6 +72,34 @@
 
 	[Member(2)]
 	public DevilSealInfo[] data;
+
+	/// <summary>
+	/// Returns the entry with the given seal id, or null when the list is unfilled or has no such
+	/// seal.
+	/// </summary>
+	public DevilSealInfo FindSeal(uint sealID)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].nSealID == sealID)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry that nUseSealID points to, or null when the list does not contain it.
+	/// </summary>
+	public DevilSealInfo GetUseSeal()
+	{
+		return this.FindSeal(this.nUseSealID);
+	}
 }
 
 /// <summary>
@@ -295,6 +324,26 @@
 
 	[Member(1)]
 	public Pokedex_BuyInfo[] data;
+
+	/// <summary>
+	/// Returns the buy entry with the given id, or null when the list is unfilled or has no such
+	/// entry.
+	/// </summary>
+	public Pokedex_BuyInfo FindBuyInfo(uint id)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].id == id)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 public class Pokedex_BuyInfo
@@ -426,6 +475,26 @@
 
 	[Member(3)]
 	public YsSkillProInfo[] data;
+
+	/// <summary>
+	/// Returns the first entry whose Type matches, or null when the list is unfilled or has no
+	/// such entry.
+	/// </summary>
+	public YsSkillProInfo FindPro(int type)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].Type == type)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 public class MSGS2C_ELESKILL_GETRUNE : MSGS2C_ELESKILL
@@ -462,6 +531,26 @@
 
 	[Member(6)]
 	public YsSkillProInfo[] data;
+
+	/// <summary>
+	/// Returns the first entry whose Type matches, or null when the list is unfilled or has no
+	/// such entry.
+	/// </summary>
+	public YsSkillProInfo FindPro(int type)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].Type == type)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -677,6 +766,26 @@
 
 	[Member(1)]
 	public GodTreeRewardData[] data;
+
+	/// <summary>
+	/// Adds up nCount over every entry with the given goods id; 0 when the list is unfilled or the
+	/// goods are not in it.
+	/// </summary>
+	public int GetGoodsCount(uint goodsID)
+	{
+		int count = 0;
+		if (this.data != null)
+		{
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				if (this.data[i].nGoodsID == goodsID)
+				{
+					count += this.data[i].nCount;
+				}
+			}
+		}
+		return count;
+	}
 }
 
 public class MSGS2C_GODTREE_SPECIAL_TIME : MSGS2C_GODTREE
@@ -925,6 +1034,26 @@
 
 	[Member(1)]
 	public YBActiveData[] data;
+
+	/// <summary>
+	/// Returns the entry with the given index value, or null when the list is unfilled or has no
+	/// such entry. The argument is compared with the entry's index field, not its array position.
+	/// </summary>
+	public YBActiveData FindAchievement(int index)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].index == index)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -957,6 +1086,26 @@
 
 	[Member(1)]
 	public Win_Goods[] data;
+
+	/// <summary>
+	/// Adds up goodscount over every entry with the given goodsindex; 0 when the list is unfilled
+	/// or the goods are not in it.
+	/// </summary>
+	public int GetGoodsCount(int goodsindex)
+	{
+		int count = 0;
+		if (this.data != null)
+		{
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				if (this.data[i].goodsindex == goodsindex)
+				{
+					count += this.data[i].goodscount;
+				}
+			}
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -1007,6 +1156,26 @@
 
 	[Member(1)]
 	public Sresult[] data;
+
+	/// <summary>
+	/// Adds up goodscount over every entry with the given goodsindex; 0 when the list is unfilled
+	/// or the goods are not in it.
+	/// </summary>
+	public int GetGoodsCount(int goodsindex)
+	{
+		int count = 0;
+		if (this.data != null)
+		{
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				if (this.data[i].goodsindex == goodsindex)
+				{
+					count += this.data[i].goodscount;
+				}
+			}
+		}
+		return count;
+	}
 }
 
 public class Sresult
@@ -1044,6 +1213,26 @@
 
 	[Member(2)]
 	public ConvoyInfo[] data;
+
+	/// <summary>
+	/// Returns the entry with the given convoyindex, or null when the list is unfilled or has no
+	/// such entry.
+	/// </summary>
+	public ConvoyInfo FindConvoy(int convoyindex)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].convoyindex == convoyindex)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -1127,6 +1316,26 @@
 
 	[Member(1)]
 	public MeleeRankInfo[] data;
+
+	/// <summary>
+	/// Returns the rank entry of the given player, or null when the list is unfilled or the player
+	/// is not ranked in it.
+	/// </summary>
+	public MeleeRankInfo FindPlayer(uint playerID)
+	{
+		if (this.data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.data.Length; i++)
+		{
+			if (this.data[i].nPlayerID == playerID)
+			{
+				return this.data[i];
+			}
+		}
+		return null;
+	}
 }
 
 public class MSGS2C_MELEE_ROUNDBATTLE_FIGHTCTRL : MSGS2C_MELEE
@@ -1268,6 +1477,26 @@
 	/// </summary>
 	[Member(3)]
 	public AllPlayerInfo[] data;
+
+	/// <summary>
+	/// Returns all entries of the given group in message order; the array is empty, never null,
+	/// when the list is unfilled or the group has no entries.
+	/// </summary>
+	public AllPlayerInfo[] GetGroupPlayers(int groupid)
+	{
+		var players = new System.Collections.Generic.List<AllPlayerInfo>();
+		if (this.data != null)
+		{
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				if (this.data[i].groupid == groupid)
+				{
+					players.Add(this.data[i]);
+				}
+			}
+		}
+		return players.ToArray();
+	}
 }
 
 public class AllPlayerInfo
